The rule for finding a character's effect id is spelled out in full five times in the effect manager: for hits, vertigo, attacks, starting to move and stopping the move effect. Each copy asks for a hero, then an enemy, with its own null checks, and only the state code differs. Starting and stopping a move effect must agree on that rule, or the effect stays on the character. Please have these five share one statement of the rule, so it can be changed safely in one place. Nothing visible in play may change, and existing public calls must keep working.

The five places concerned all answer the same question: given a character's root object and an OperationStateCode, which effect id belongs to it? Each one calls GetHeroObject, checks the result and its Model for null, tries effectFXs, and otherwise repeats the exercise with GetEnemyObject. What differs between them is the code that is looked up and what happens to the id afterwards. That shared question deserves a single answer in the class.

The duplication matters most for movement. OnStartMoveFx plays the effect registered under ScMove, and StopMoveEffect has to arrive at the same id in order to release it. Today that agreement rests on two separately written lookups being identical. If someone adjusts the precedence or adds another kind of character in one and forgets the other, a move effect can start and never be found again by the stop path.

The vertigo handler shows the cost in another way. Because the choice between releasing and playing sits inside the lookup, the stop test appears twice, once in the hero branch and once in the enemy branch, with the same two calls in each. Four innermost blocks express two outcomes. Once the lookup is finished before stop is examined, one test is enough.

My approach is a protected method, TryGetEffectId, which takes the character and the code and hands the id back through an out parameter. Its boolean result means that an entry exists. This follows the TryGetValue idiom that the handlers already rely on, so each call site still reads as a condition followed by an action, and the action stays in the handler where a reader expects it.

The detail I must not blur is when the enemy table is consulted. In the present code the enemy branch hangs off the outer condition, which is whether a hero with a Model was found, not whether that hero has an entry. A hero with a Model but no entry therefore ends the search. The method has to return the hero's TryGetValue result directly, true or false, rather than carry on to the enemy after a miss.

Take a hit on a hero whose effectFXs maps ScAttackHit to 5001. At present the outer condition holds, TryGetValue fills fxId with 5001, and PlayEffect is called with 5001 and the character. With the shared lookup, the method returns true with 5001 and the handler makes the same PlayEffect call. If the hero's table has no ScAttackHit entry, the present code does nothing and never asks for an enemy; the new method returns false at the same point, and again nothing plays.

Now take an enemy that is not a hero, whose table maps ScVertigo to 5002. With stop false, the present code falls to the enemy branch and plays 5002; with stop true, it releases 5002 from that character. Under the new lines the lookup yields 5002 through the enemy half, and the single stop test then picks the same call in each case. Because the move effect is stopped before any of this, that order is untouched as well.

The remaining path is a character that is neither hero nor enemy, or an object whose Model is null. A hero object with a null Model currently falls through to the enemy lookup, and I keep that, since the first condition tests both the object and its Model. If the enemy side is also missing or has no Model, the short-circuited expression gives false before effectFXs is touched. The out parameter is set to 0 at the top of the method, which C# requires for that path and which matches the initial value the handlers give fxId.

I considered going one step further and folding the play and release calls into helpers too, so that each handler became a single line. The vertigo handler needs both actions for one id, and the others need just one each, so that would bring two more thin methods for little gain. It would also put another pair of names beside PlayEffect and ReleaseEffect, which already have several forms. Keeping the action in the handler seems clearer.

Another idea would be to have the lookup return the effectFXs table itself and let each handler query it. That would require naming the table's type in this class and would leave a null check at every call site. Returning the id avoids both: the method uses effectFXs exactly as the handlers do now, and its type stays a concern of the hero and enemy models.

Handlers that deliberately serve heroes only are outside this work. Routing them through the same method would let enemies with a matching entry start showing effects they do not show now, which is a gameplay decision rather than a tidy-up. I want the comment on the method to say so, because the next person to see a general lookup will be tempted to use it everywhere.

The comments need to follow the rule to its new home. The description on OnStartHit currently explains hero precedence and the enemy fallback; that belongs on the shared method, with OnStartHit keeping only what is specific to it, namely the removal of the move effect and the ScAttackHit entry. The file's opening description should also point to where the choice of table is made. The remark on OnStartMoveFx that both sides must use the same code remains true, since the code is still passed separately by each.

For callers nothing moves. StopMoveEffect keeps its public signature and still calls ReleaseEffect with the character and id. CandyAnnieProjectile plays an effect by passing an id and an object to PlayEffect, which does not go through this lookup, and SkillEventHelper only fetches the singleton. Making the new method protected rather than public keeps it an internal matter, while a subclass could still reach it.

A test should pin down the precedence more than the happy path: a hero with an entry, a hero with a Model but no entry where the enemy lookup must not be reached, an enemy with an entry, and a character known to neither. I would then check that starting a move and calling StopMoveEffect on the same character leaves no record for the ScMove id, for a hero and for an enemy alike. The vertigo handler merits one case for each value of stop on both kinds of character, since its branches are the ones being reshaped most.

@@ -1,7 +1,8 @@
 /*
  * Turns character messages broadcast through Messenger into effects mounted on the character. Each
  * handler gets the character's root object and looks up an effect id in the hero's or enemy's
- * Model.effectFXs under an OperationStateCode. It then plays the effect with PlayEffect or removes
+ * Model.effectFXs under an OperationStateCode. TryGetEffectId holds the rule for which of the two
+ * tables is read. The handler then plays the effect with PlayEffect or removes
  * it with ReleaseEffect. Every live effect is kept as an FX record in fxLists, keyed by root
  * transform and id, and Update adds frame time to each record and destroys those whose time is up.
  * Initialize subscribes the handlers and Release unsubscribes them and destroys the remaining
@@ -55,6 +56,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks up the effect id that a character, hero or enemy, has under the given code. A hero
+        /// with a Model takes precedence, and the enemy table is tried only when no such hero is
+        /// found; a hero whose table lacks the code gives false without asking for an enemy.
+        /// Handlers meant for heroes only must not use this, or enemies would get their effects too.
+        /// </summary>
+        protected bool TryGetEffectId(GameObject character, OperationStateCode code, out int fxId)
+        {
+            fxId = 0;
+            HeroObject ho = ISingleton<GameObjectManager>.Instance().GetHeroObject(character);
+            if (ho != null && ho.Model != null)
+            {
+                return ho.Model.effectFXs.TryGetValue(code, out fxId);
+            }
+
+            var eo = ISingleton<GameObjectManager>.Instance().GetEnemyObject(character);
+            return eo != null && eo.Model != null && eo.Model.effectFXs.TryGetValue(code, out fxId);
         }
 
         protected override void Initialize()
@@ -111,28 +131,16 @@
         }
 
         /// <summary>
-        /// Any running move effect is removed first. A hero with a Model takes precedence, and the
-        /// enemy table is tried only when no such hero is found; both use the ScAttackHit entry.
+        /// Any running move effect is removed first, then the ScAttackHit entry of the hero or
+        /// enemy is played.
         /// </summary>
         void OnStartHit(GameObject character)
         {
             StopMoveEffect(character);
             int fxId = 0;
-            HeroObject ho = ISingleton<GameObjectManager>.Instance().GetHeroObject(character);
-            if (ho != null && ho.Model != null)
-            {
-                if (ho.Model.effectFXs.TryGetValue(OperationStateCode.ScAttackHit, out fxId))
-                {
-                    PlayEffect(fxId, character);
-                }
-            }
-            else
-            {
-                var eo=ISingleton<GameObjectManager>.Instance().GetEnemyObject(character);
-                if (eo != null && eo.Model != null && eo.Model.effectFXs.TryGetValue(OperationStateCode.ScAttackHit, out fxId))
-                {
-                    PlayEffect(fxId, character);
-                }
+            if (TryGetEffectId(character, OperationStateCode.ScAttackHit, out fxId))
+            {
+                PlayEffect(fxId, character);
             }
         }
 
@@ -144,34 +152,15 @@
         {
             StopMoveEffect(character);
             int fxId = 0;
-            HeroObject ho = ISingleton<GameObjectManager>.Instance().GetHeroObject(character);
-            if (ho != null && ho.Model != null)
-            {
-                if (ho.Model.effectFXs.TryGetValue(OperationStateCode.ScVertigo, out fxId))
-                {
-                    if (stop)
-                    {
-                        ReleaseEffect(character, fxId);
-                    }
-                    else
-                    {
-                        PlayEffect(fxId, character);
-                    }
-                }
-            }
-            else
-            {
-                var eo = ISingleton<GameObjectManager>.Instance().GetEnemyObject(character);
-                if (eo != null && eo.Model != null && eo.Model.effectFXs.TryGetValue(OperationStateCode.ScVertigo, out fxId))
-                {
-                    if (stop)
-                    {
-                        ReleaseEffect(character, fxId);
-                    }
-                    else
-                    {
-                        PlayEffect(fxId, character);
-                    }
+            if (TryGetEffectId(character, OperationStateCode.ScVertigo, out fxId))
+            {
+                if (stop)
+                {
+                    ReleaseEffect(character, fxId);
+                }
+                else
+                {
+                    PlayEffect(fxId, character);
                 }
             }
         }
@@ -248,21 +237,9 @@
         void OnStartAttackFx(GameObject character)
         {
             int fxId = 0;
-            HeroObject ho = ISingleton<GameObjectManager>.Instance().GetHeroObject(character);
-            if (ho != null && ho.Model != null)
-            {
-                if (ho.Model.effectFXs.TryGetValue(OperationStateCode.ScAttack, out fxId))
-                {
-                    PlayEffect(fxId, character);
-                }
-            }
-            else
-            {
-                var eo = ISingleton<GameObjectManager>.Instance().GetEnemyObject(character);
-                if (eo != null && eo.Model != null && eo.Model.effectFXs.TryGetValue(OperationStateCode.ScAttack, out fxId))
-                {
-                    PlayEffect(fxId, character);
-                }
+            if (TryGetEffectId(character, OperationStateCode.ScAttack, out fxId))
+            {
+                PlayEffect(fxId, character);
             }
         }
 
@@ -273,21 +250,9 @@
         void OnStartMoveFx(GameObject character)
         {
             int fxId = 0;
-            HeroObject ho = ISingleton<GameObjectManager>.Instance().GetHeroObject(character);
-            if (ho != null && ho.Model != null)
-            {
-                if (ho.Model.effectFXs.TryGetValue(OperationStateCode.ScMove, out fxId))
-                {
-                    PlayEffect(fxId, character);
-                }
-            }
-            else
-            {
-                var eo = ISingleton<GameObjectManager>.Instance().GetEnemyObject(character);
-                if (eo != null && eo.Model != null && eo.Model.effectFXs.TryGetValue(OperationStateCode.ScMove, out fxId))
-                {
-                    PlayEffect(fxId, character);
-                }
+            if (TryGetEffectId(character, OperationStateCode.ScMove, out fxId))
+            {
+                PlayEffect(fxId, character);
             }
         }
 
@@ -298,21 +263,9 @@
         public void StopMoveEffect(GameObject character)
         {
             int fxId = 0;
-            HeroObject ho = ISingleton<GameObjectManager>.Instance().GetHeroObject(character);
-            if (ho != null && ho.Model != null)//如果是英雄的特效
-            {
-                if (ho.Model.effectFXs.TryGetValue(OperationStateCode.ScMove, out fxId))
-                {
-                    ReleaseEffect(character, fxId);
-                }
-            }
-            else
-            {
-                var eo = ISingleton<GameObjectManager>.Instance().GetEnemyObject(character);
-                if (eo != null && eo.Model != null && eo.Model.effectFXs.TryGetValue(OperationStateCode.ScMove, out fxId))
-                {
-                    ReleaseEffect(character, fxId);
-                }
+            if (TryGetEffectId(character, OperationStateCode.ScMove, out fxId))
+            {
+                ReleaseEffect(character, fxId);
             }
         }
 
